Three spawning methods in the loot manager, SpawnItem, sMoneyInChest and sOreInChest, each carry their own copy of the same sequence: take a pickup from the pool, record it in the loot list, fetch its script and launch it. The money and ore prefab paths are also typed out twice. A later change to how pickups are spawned or tracked could easily reach one copy and miss the others. Have that sequence and those two paths stated once. Signatures, amounts, scatter values and the recording of every pickup must stay exactly as they are today.

SpawnItem, sMoneyInChest and sOreInChest all end in the same four steps. Each allocates from ObjectPool with a path and false, adds the result to mLootList, gets the LootScript component and calls init with a position, an amount and a size. Only the path, the amount and the size differ between them. That makes it a real duplicate and not three pieces of code that merely look alike.

The risk lies in the middle step. A pickup that is launched without being added to mLootList still looks right on screen, but whatever walks that list later, probably Clean, never hands it back to the pool. With three copies, each one has to remember the bookkeeping by itself. If the order or the bookkeeping ever changes, someone has to find all three, and the chest methods sit a long way from SpawnItem.

There is already a natural home for the shared sequence. The class has a private addLoot that takes a GameObject and has an empty body. Its name says what the three methods do by hand, and its body does nothing. Because it is private, only this class could call it, and any call would have no effect; it is probably a leftover. I give it the path, position, amount and size, let it do the whole sequence, and have it return the GameObject, since SpawnItem has to return one.

The obvious alternative is to send the chest methods through SpawnItem with LootType.Money and LootType.Ore. That does not fit. SpawnItem works out money and ore amounts from the enemy, while a chest has no enemy to offer and already knows its amount. I would need an optional amount or an overload that skips half of the switch, and the public method would become harder to read than the duplication it removes. Sharing only the tail leaves the choice of amount with each caller, where it belongs.

The paths need a decision too. "Loot/money" and "Loot/Ore" each appear once in the switch and once in a chest method, so a renamed prefab would have to be corrected in two places. I put both in private constants near the top of the class. A PrefabName class exists and would be a reasonable owner for them, but extending it means touching another file for two strings that are needed here. The other literal paths in the switch can stay put, because they are not part of this duplication.

The size in SpawnItem is 25 when the enemy is non-null and a boss, and 10 otherwise. Two init calls that differ in one number shrink to one conditional value. The null test has to stay first: SurvivalChest passes null as the enemy when it spawns an Enegy pickup, and that call must keep landing on 10. The one shift in order is that IsBoss is now asked before the allocation instead of after it. It reads as a plain query, so I expect no effect, though it is worth a glance at Enemy to confirm.

The amount type deserves care. SpawnItem hands init a float, so init must accept one, and the shared method takes a float as well. The money chest computes amount/depart from two ints. That expression has to stay as it is at the call, so that the division is done in integers and only the result is widened. Casting first would quietly start paying fractions, which changes what the player receives.

Take sMoneyInChest with an amount of 10, a depart of 4 and a size of 15. Under the present lines the loop runs four times, 10/4 gives 2, and each coin is added to mLootList and launched with amount 2 and size 15. Under the new lines the loop still runs four times, the argument is still 2, now converted to float on the way into addLoot, and each coin is still recorded once and launched with size 15. With a depart of 0 the loop body never runs in either form, so the division is never reached.

The ore chest holds a trap. sOreInChest accepts a size parameter but launches with a literal 10, and Chest passes 15 there. With a shared method that takes a size, it is tempting to forward the parameter, and that would widen the scatter of every ore chest. For an amount of 30 and a size of 15, the present code launches one pickup with amount 30 and size 10, and the new call must do the same. I keep the literal 10, which the comment above it already describes as a fixed spread.

Nothing changes for callers. All three public methods keep their names, parameters and return types, and SpawnItem still returns the object it spawned, which SpwanVenus probably relies on to reach its component. An unknown loot type still arrives at Allocate with whatever path the switch left, exactly as before. The chest methods ignore the returned object, as they return nothing themselves.

The comments move with the code they explain. The remark that the pooled prefab must carry a LootScript or a subclass now belongs in addLoot, because that is where the component is fetched. The remark about boss drops scattering over ±12.5 instead of ±5 stays in SpawnItem, beside the choice between 25 and 10. The summary on addLoot should say that it records the object, since that is the step a future spawner must not skip.

A test should pin the values that pass through, not the new structure. The useful cases are a boss giving size 25, a null enemy giving size 10, a money chest of 10 over 4 producing four pickups of 2, and an ore chest called with size 15 still launching at 10. One more check would spawn through each of the three methods and confirm that every pickup goes back to the pool on Clean. These need a pool and prefabs available, so they probably fit beside the existing battle tests, which already call Init on the manager.

@@ -21,6 +21,12 @@
     /// The Venus pickups within mLootList, searched by uid in Pickup.
     /// </summary>
     List<GameObject> mAllVenus = new List<GameObject>();
+    /// <summary>
+    /// Pool paths of the two pickups that both SpawnItem and the chest methods spawn.
+    /// </summary>
+    private const string LOOT_MONEY_PATH = "Loot/money";
+    private const string LOOT_ORE_PATH = "Loot/Ore";
+
     /// <summary>
     /// Rate table read from GameWorld in Init; every drop path reads it, so Init must run before
     /// any spawn or summon stone check.
@@ -128,7 +134,7 @@
                     int bossMoneyCountInWave = GameWorld.GetInstance().CreatureParam.GetBossMoneyAmount(enemy.CreatureType);
                     amount /= bossMoneyCountInWave;
                 }
-                lootPath = "Loot/money";
+                lootPath = LOOT_MONEY_PATH;
                 break;
 
             case LootType.Enegy:
@@ -142,7 +148,7 @@
                 break;
             case LootType.Ore:
                 amount = GetOreAmountWithLevel(enemy.Level);//the target enemy level
-                lootPath = "Loot/Ore";
+                lootPath = LOOT_ORE_PATH;
                 break;
             case LootType.ConversionPotion:
                 amount = 1f;
@@ -158,27 +164,10 @@
                 break;
         }
 
-        GameObject dropItem = null;
-
-		dropItem = ObjectPool.sGetInstance().Allocate(lootPath, false);
-
-        //Save to list
-        mLootList.Add(dropItem);
-
-        // The pooled prefab must carry a LootScript or subclass component.
-        LootScript loot = dropItem.GetComponent<LootScript>();
-
         // size scales the random sideways launch speed in LootScript.init, so boss drops scatter
         // over ±12.5 instead of ±5.
-        if (enemy != null && enemy.IsBoss())
-        {
-            loot.init(pos, amount, 25);
-        }
-        else
-        {
-            loot.init(pos, amount, 10);
-        }
-        return dropItem;
+        int size = (enemy != null && enemy.IsBoss()) ? 25 : 10;
+        return addLoot(lootPath, pos, amount, size);
     }
 
     public void OnLoot(Vector3 pos, Enemy enemy)
@@ -422,7 +411,22 @@
         return mLootRate.OreAmountLevel1 + (level - 1) * mLootRate.OreIncreaseEveryLevel;
     }
 
-	private void addLoot(GameObject loot) {
+    /// <summary>
+    /// Allocates the prefab at lootPath from the pool, records it in mLootList so Clean can hand it
+    /// back, and launches it from pos. Every pickup this manager spawns goes through here; size is
+    /// the scatter passed to LootScript.init.
+    /// </summary>
+    private GameObject addLoot(string lootPath, Vector3 pos, float amount, int size) {
+        GameObject dropItem = ObjectPool.sGetInstance().Allocate(lootPath, false);
+
+        //Save to list
+        mLootList.Add(dropItem);
+
+        // The pooled prefab must carry a LootScript or subclass component.
+        LootScript loot = dropItem.GetComponent<LootScript>();
+        loot.init(pos, amount, size);
+
+        return dropItem;
     }
 
     /** 
@@ -498,18 +502,7 @@
         // e.g. 10 over 4 gives four coins of 2; size is the scatter passed to LootScript.init.
         for (int i = 0; i < depart; i++)
         {
-            string lootPath = "Loot/money";
-
-
-            GameObject dropItem = ObjectPool.sGetInstance().Allocate(lootPath, false);
-
-            //Save to list
-            mLootList.Add(dropItem);
-
-            LootScript loot = dropItem.GetComponent<LootScript>();
-
-		    loot.init(pos, amount/depart, size);
-
+            addLoot(LOOT_MONEY_PATH, pos, amount/depart, size);
         }
 
     }
@@ -521,17 +514,6 @@
     public void sOreInChest(int amount, int size, Vector3 pos)
     {
         // A single ore pickup carries the whole amount and is launched with a fixed spread of 10.
-        string lootPath = "Loot/Ore";
-
-
-        GameObject dropItem = ObjectPool.sGetInstance().Allocate(lootPath, false);
-
-        //Save to list
-        mLootList.Add(dropItem);
-
-        LootScript loot = dropItem.GetComponent<LootScript>();
-
-        loot.init(pos, amount, 10);
-
+        addLoot(LOOT_ORE_PATH, pos, amount, 10);
     }
 };
